When a bacterium's column clear comes due but it cannot find its map tile, the clear either stalls silently or throws a bare null reference every frame. It should keep waiting, but report once per due clear which bacterium is stuck, where and why, so a broken stage can be diagnosed.

Once _time passes _skillCollTime, the code asks for one layer 12 collider within 0.5 of the centre and reads its cMap to choose the column. Two failures hide there. With no collider, nothing happens and nothing is said, so the search repeats every frame. With a collider that carries no cMap, reading _idx throws a NullReferenceException, and since the timer is still past its limit the same exception comes back on the next frame without naming either object.

I resolve the cMap before anything is instantiated and treat both failures as one condition: the clear has no column yet. Waiting is still right, because the body moves and may reach a proper tile a moment later. Resetting _time on a miss would also stop the repetition, but it would cost a full cooldown for a brief gap between tiles. Logging on every frame would bury the useful line, so a private bool limits the warning to one per due clear. A warning fits better than an error, since the bacterium can still recover.

Take a _skillCollTime of 10 and a _time of 10.02. Over a collider named Edge without a cMap, the present lines throw now and again at 10.04; the new ones log one warning with the bacterium's name, its position and the fact that 'Edge' has no cMap, then search quietly. Over a tile whose _idx is 14, both give column 2.

The bool has to be cleared in _Init beside _time, or a bacterium that is initialised again would stay silent. It is also cleared when a tile is found, so a later clear can report its own miss. A test should pin down one warning over several frames for each cause, no exception in the second, and a normal clear once a tile with a cMap comes within range. OverlapCircle still returns a single collider, so a stray one can mask a good tile beside it; the warning at least names it.

@@ -31,11 +31,16 @@
     private Vector3 _Oldeye = Vector3.zero;
     private Vector3 _OldeyeBall = Vector3.zero;
     private Vector3 _OldMouthVector = Vector3.zero;
+    /// <summary>
+    /// True once the clear that is due has warned that it finds no map tile.
+    /// </summary>
+    private bool _clearMissWarned = false;
 
     public override void _Init()
     {
         base._Init();
         _time = 0f;
+        _clearMissWarned = false;
     }
 
     public override void _PhysicMove()
@@ -128,15 +133,26 @@
                 _time += Time.deltaTime;
                 if (_time > _skillCollTime)
                 {
-                    // Looks for a layer 12 collider within 0.5 of the centre; if there is none,
-                    // _time is not reset and the search repeats every frame.
+                    // Looks for a layer 12 collider within 0.5 of the centre; if there is none, or
+                    // it has no cMap, one warning is logged, _time is not reset and the search
+                    // repeats every frame.
                     Collider2D tile = Physics2D.OverlapCircle(transform.position, 0.5f, 1 << 12);
-                    if (tile != null)
+                    cMap map = tile != null ? tile.GetComponent<cMap>() : null;
+                    if (map == null && !_clearMissWarned)
                     {
+                        _clearMissWarned = true;
+                        string reason = tile != null
+                            ? "'" + tile.gameObject.name + "' on layer 12 has no cMap"
+                            : "no layer 12 collider within 0.5";
+                        Debug.LogWarning(gameObject.name + ": column clear is waiting at " + transform.position + ": " + reason);
+                    }
+                    if (map != null)
+                    {
+                        _clearMissWarned = false;
                         // The index modulo 6 picks the column; for example, _idx 14 gives 2, and
                         // the loop visits 2, 8, 14 up to 44, so _mapList needs column + 43
                         // entries.
-                        int tileindex = tile.GetComponent<cMap>()._idx % 6;
+                        int tileindex = map._idx % 6;
                         GameObject skillobj = Instantiate(_AbsObject,
                             cMainGame._GetInst()._mapManager._mapList[tileindex].transform);
                         skillobj.transform.localPosition = new Vector2(0, -4.5f);
